Recovering stalled entity jobs while honouring a skip list gets slow as either list grows. Every stalled job is checked by scanning the whole skip list, and the skip list is scanned again against the stalled list to trim the result. The recovery pass should cost roughly one lookup per job. When a skipped job id appears more than once in the stalled list, every copy should be left out of the returned list, not just one.

Today `RecoverStalledEDIEntityJobs(TimeSpan, IList<int>)` loads the stalled ids and then does two nested passes. The first pass checks each stalled job by walking all of `jobsToNotRecover` with an inner foreach, and sets a `bRecovered` flag. The second pass goes the other way. For each id in `jobsToNotRecover` it walks `stalledJobs` until it finds a match, then calls `RemoveAt`. Both passes cost stalled count times skip count comparisons. The method runs as part of periodic stall recovery, and the skip list holds jobs whose files were deleted but later processed, so it can grow large. With 200 stalled jobs and 50 ids to skip, each pass can make up to 10,000 comparisons.

I want to load `jobsToNotRecover` into a `HashSet<int>` once and answer both questions with `Contains`. The first pass becomes one lookup per stalled job before calling `SetEDIJobStatus`. The second pass becomes a single reverse walk over `stalledJobs` that calls `RemoveAt` on every id found in the set. Walking backwards keeps the indexes valid after each removal.

Another option is to build a fresh list of recovered jobs during the first pass and return that. I am not doing that, because the comment above the method says the data access list is changed in place and handed back, and a caller may rely on getting that same object. The reverse compaction keeps that contract and keeps the original order.

The skip set is filled with a plain foreach rather than the `HashSet<int>` constructor. This keeps a null `jobsToNotRecover` failing the way it does now: with a NullReferenceException, after `GetStalledEDIEntityJobs` has run and before any status is written. A null stalled list still fails in the first foreach, as it does now. `System.Collections.Generic` is already imported, so no new using is needed.

One behaviour does change, and the task names it. Suppose stalled comes back as [5, 8, 5] and the skip list is [5]. Today both 5s are skipped during recovery and only 8 is set to ENTERED_QUEUE. The trim loop then removes only the first 5, so the method returns [8, 5], and the caller would be told a job it never recovered is missing. With the set, both 5s are removed and the result is [8], which matches the comment about notifying only recovered jobs. Without duplicates the results are the same. For stalled [11, 12, 13] and skip [12], both versions requeue 11 and 13 and return [11, 13].

A test should cover four cases. The first is the plain case. The second is the duplicate case above. The third is an empty skip list, where every stalled job is requeued and returned. The fourth is a skip id that is not among the stalled jobs, which should change nothing.

@@ -750,23 +750,19 @@
             // The list returned by data access is changed in place and then handed back to the
             // caller.
             IList<int> stalledJobs = _bida.GetStalledEDIEntityJobs(stallTime);
-            bool bRecovered;
+            // The ids to skip go into a set so each stalled job costs one lookup instead of a
+            // scan of jobsToNotRecover.
+            HashSet<int> skippedJobs = new HashSet<int>();
+            foreach (int job in jobsToNotRecover)
+            {
+                skippedJobs.Add(job);
+            }
             
             // Stalled jobs go straight back to ENTERED_QUEUE without the state check used by
             // SetEDIJobStatus.
             foreach (int job in stalledJobs)
             {
-                bRecovered = true;
-                foreach (int jobToNotRecover in jobsToNotRecover)
-                {
-                    if (job == jobToNotRecover)
-                    { 
-                        bRecovered = false; 
-                        break;
-                    }
-                }
-
-                if (bRecovered)
+                if (!skippedJobs.Contains(job))
                 {
                     _bida.SetEDIJobStatus(job, EDIJobStatus.ENTERED_QUEUE);
                 }
@@ -774,15 +770,13 @@
 
             
             //Take the jobs not to recover out of the stalled list, so only the recovered ones get notified that they are missing!
-            foreach (int job in jobsToNotRecover)
-            {
-                for (int i = 0; i < stalledJobs.Count; i++)
+            // Walking backwards keeps the indexes valid as entries are removed, and every copy of
+            // a skipped id is taken out.
+            for (int i = stalledJobs.Count - 1; i >= 0; i--)
+            {
+                if (skippedJobs.Contains(stalledJobs[i]))
                 {
-                    if (stalledJobs[i] == job)
-                    {
-                        stalledJobs.RemoveAt(i);
-                        break;
-                    }
+                    stalledJobs.RemoveAt(i);
                 }
             }
 
